A ZOOM command that is built in code loses its numbers when it is written out. After SetScale and SetMinimum, the getters and Accept use the new values, but ToString still produces "ZOOM;", as if nothing had been given. A parse that fails on the second number causes a similar mismatch, because the scale has already changed by then. The written text should always carry the values that the command applies: setting either value should make both appear, and a failed parse should leave the command as it was. An untouched command must still write "ZOOM;".

ToString decides whether to write the two numbers by testing IsEnabled alone. In this class only IndexOf turns that flag on, after it has parsed both numbers. SetScale and SetMinimum each assign their field and do nothing else. A command filled through the setters therefore holds real values, and Accept passes them to the layout engine, but the text shows only the name. The comment in ToString even states this rule, since it says that values are written only after a successful parse.

This matters because commands really are built that way. ShapeEditor creates a MeasurePair, calls SetScale(cos) and then SetMinimum(sin). It may also set IsEnabled itself afterwards, which I still have to check, but no caller should need to know that. The setters are the obvious way to supply values, and a command that applies one pair while writing none probably changes its meaning when the text is read back.

Take SetScale(0) followed by SetMinimum(1) on a new object. Today secondValue is 0 and firstValue is 1, while IsEnabled is still off unless someone else has turned it on, so ToString returns "ZOOM;". With the change, the same two calls leave IsEnabled true and the text carries 0, a comma and 1 before the semicolon. The exact digits are up to FormatSingle, which I leave alone.

IndexOf has a smaller form of the same disagreement. It stores the scale before it parses the minimum. With "xx1.5,abc" on a new object, the first assignment makes the scale 1.5, then float.Parse throws a FormatException on "abc". The object is left with scale 1.5, minimum 0 and IsEnabled off, so Accept would apply a scale that ToString does not write. If the object already held 2 and 3, it would end up with the mixed pair 1.5 and 3. Parsing both numbers into locals first means that the exception still reaches the caller, but the scale and minimum stay at 1 and 0, or at 2 and 3 in the second case.

I want one place that changes the values and the flag together, so I add a private StoreValues that takes a scale and a minimum, assigns both fields and sets IsEnabled. Each setter passes its new value along with the current other one, and IndexOf passes its two parsed numbers. The alternative would be for ToString to compare the fields with the defaults 1 and 0 and ignore the flag. That would drop an explicitly supplied 1,0 pair, which a parsed command writes today, and it would break any caller that turns IsEnabled on directly.

Setting only one value is worth a thought. After SetScale(1.5) alone, the minimum is still its default 0, and the text now contains both 1.5 and 0. That is right, because the command consists of two numbers and Accept passes both. SetScale(1) on a new object also makes the pair appear, although it equals the defaults. I accept that, because the caller supplied a value and the written pair has the same effect as the defaults.

An object that nobody touches must keep writing "ZOOM;". ShapeEditor also creates a MeasurePair named mxReset, which probably relies on exactly that short form, so the constructor path and the initial flag stay as they are. Data of two characters or fewer still skips the parse and leaves the values and IsEnabled alone, and IndexOf still returns 0. The one new effect outside the text is that IsEnabled reads true after a setter call. A parsed command already behaves that way, so code that handles parsed commands should cope, though other readers of the flag deserve a quick check.

Tests should pin down that a new object writes "ZOOM;", that either setter alone makes both numbers appear with the scale first, and that "xx1.5,2" still gives scale 1.5 and minimum 2. Another test should feed "xx1.5,abc" to an object holding 2 and 3, expect the FormatException, and then check that both getters and the text are unchanged. The header comment and the one in ToString also need new wording, because they should describe the rule for set values as well as parsed ones.

@@ -1,7 +1,8 @@
 /*
  * Holds a two-number ZOOM command. IndexOf parses its text, ToString writes it back, and Accept
  * passes both values to the Scale method of the document body's layout engine. Until the values
- * are set or parsed, scale is 1 and minimum is 0.
+ * are set or parsed, scale is 1 and minimum is 0, and ToString writes only the name. Setting
+ * either value makes ToString write both, so that its text agrees with what Accept passes on.
  */
 using System.Text;
 
@@ -23,9 +24,13 @@
         return this.secondValue;
     }
 
+    /// <summary>
+    /// Sets the scale and keeps the minimum. Both are written by ToString from then on.
+    /// </summary>
+    /// <param name="value">The new scale.</param>
     public void SetScale(float value)
     {
-        this.secondValue = value;
+        this.StoreValues(value, this.firstValue);
     }
 
     public float GetMinimum()
@@ -33,9 +38,25 @@
         return this.firstValue;
     }
 
+    /// <summary>
+    /// Sets the minimum and keeps the scale. Both are written by ToString from then on.
+    /// </summary>
+    /// <param name="value">The new minimum.</param>
     public void SetMinimum(float value)
     {
-        this.firstValue = value;
+        this.StoreValues(this.secondValue, value);
+    }
+
+    /// <summary>
+    /// Stores both values and marks them as present, so that ToString writes them.
+    /// </summary>
+    /// <param name="scale">The scale.</param>
+    /// <param name="minimum">The minimum.</param>
+    private void StoreValues(float scale, float minimum)
+    {
+        this.secondValue = scale;
+        this.firstValue = minimum;
+        this.IsEnabled = true;
     }
 
     /// <summary>
@@ -47,13 +68,14 @@
     {
         // The first two characters are skipped and the rest is split on commas. For 'xx1.5,2' the
         // scale becomes 1.5 and the minimum becomes 2. Two characters or fewer leave both values
-        // and IsEnabled unchanged.
+        // and IsEnabled unchanged. Both numbers are parsed before either is stored, so a number
+        // that cannot be parsed also leaves the command as it was.
         if (data.Length > 2)
         {
             var tok = new StringTokenizer(data.Substring(2), ",");
-            this.secondValue = float.Parse(tok.NextToken(), NumericFormatBase.DefaultFormat);
-            this.firstValue = float.Parse(tok.NextToken(), NumericFormatBase.DefaultFormat);
-            this.IsEnabled = true;
+            float scale = float.Parse(tok.NextToken(), NumericFormatBase.DefaultFormat);
+            float minimum = float.Parse(tok.NextToken(), NumericFormatBase.DefaultFormat);
+            this.StoreValues(scale, minimum);
         }
 
         // Zero is returned whether or not anything was parsed.
@@ -73,8 +95,8 @@
     public override string ToString()
     {
         StringBuilder sb = new StringBuilder("ZOOM");
-        // Values are written, scale first, only after a successful parse. Otherwise the output is
-        // 'ZOOM;'.
+        // Values are written, scale first, once either has been set or both have been parsed.
+        // Otherwise the output is 'ZOOM;'.
         if (this.IsEnabled)
         {
             sb.Append(this.FormatSingle(this.secondValue, null));
